A TestPaperBackup built from only the organizer, site and plan IDs can never produce a package: Backup returns false with an empty message, because the destination folder comes solely from the wrapped database backup. Anyone who wants just the test papers must supply a database backup object merely to say where the zip goes. Let callers set a BackupDestinationPath on TestPaperBackup, with or without a trailing separator, and have the package written there, even when a wrapped backup exists. When it is not set, everything must behave as it does today. Asking for a database backup without a wrapped backup must still fail.

The three-argument constructor passes null for the wrapped backup, and the first thing Backup does is return false when that object is null. So the shorter constructor compiles and looks useful, but an object made with it can never write anything, and the caller gets an empty message. The cause sits a few lines further down: the destination folder is read from the wrapped object through a cast to SqlDBBackup, so without that object there is nowhere to put the zip.

What the package itself needs from the wrapped object is small. The folder always comes from there, but the file name does so only when DatebaseBackup is true; otherwise this object's own BackupFileName is used. For a papers-only package, then, the folder is the single missing piece. I give TestPaperBackup its own BackupDestinationPath, the same name SqlDBBackup already uses for the same idea, empty by default.

I considered building an SqlDBBackup inside the short constructor just to hold a path, but that drags a database object into a job with no database step. Making up a default folder is no better: it would turn a call that fails today into one that writes files somewhere the caller never chose. An additional constructor parameter would work, but two neighbouring string and integer overloads are harder to read than a settable property, and properties such as DatebaseBackup and ExamSiteID are already how this class takes its options.

The early return has to become narrower without disappearing. With no wrapped backup, the call should go on only if a folder is set and no database backup is requested. If DatebaseBackup is true and there is nothing to run, continuing would either hit a null reference or quietly skip the database step, and both are worse than the present false. So that combination keeps returning false with an empty message, and so does the case where no folder is set.

Take organizer 1, site 2, plan 3, a backup file name of TestPaper_x.bak and no wrapped backup. Today Backup returns false before any path is built. With BackupDestinationPath set to D:\Papers, the folder becomes D:\Papers\, the joined name D:\Papers\1_2_3_TestPaper_x.bak, and the package D:\Papers\1_2_3_TestPaper_x.zip. Passing D:\Papers\ gives the same result, because trailing separators are trimmed before one is put back. Without that step the plain join would yield D:\Papers1_2_3_TestPaper_x.zip, a file beside the folder instead of inside it.

I apply that trimming only to the folder set on this object. A path from the wrapped backup is still joined exactly as it arrives, since changing it would move packages for anyone whose path lacks the separator now. BackupManager passes an SqlDBBackup and sets DatebaseBackup, so it keeps its current package location as long as it leaves the new property alone. ExamResultBackup reads PackageFullName, which is still assigned from the finished zip path and therefore points to wherever the package really went.

When both a wrapped backup and a folder are present, the folder set here wins for the package. The database backup still runs through the wrapped object under its own settings, so only the zip is redirected. One side effect is that with a folder set and DatebaseBackup false, the wrapped object is never cast, so an IBackup that is not an SqlDBBackup no longer throws InvalidCastException in that case. The comments that describe the cast, the failing null case and the constructor need to say this accurately.

Tests should pin down the short constructor with a folder, with and without the trailing separator, checking PackageFullName and that a missing folder is created. They should also cover the two failures that remain: no wrapped backup with no folder, and no wrapped backup with DatebaseBackup true. A last pair should use an SqlDBBackup, once with the property unset to confirm the package lands in the wrapped backup's folder, and once with it set to confirm the override. An empty string and null should both count as unset.

@@ -1,7 +1,8 @@
 /*
  * Packs an exam plan's test paper folder into a password-protected zip, optionally after running a
  * wrapped database backup first. Backup runs the wrapped backup when DatebaseBackup is set. It
- * then builds the package name from the wrapped backup's destination folder, the organizer, site
+ * then builds the package name from the destination folder (BackupDestinationPath when it is set,
+ * otherwise the wrapped backup's destination folder), the organizer, site
  * and plan IDs, and either the database backup's file name or this object's own name. The folder
  * that ExamSitePath gives for those IDs is appended under a single entry, and PackageFullName
  * holds the zip path afterwards.
@@ -30,6 +31,10 @@
         private int _examSiteID;
         private int _organizerID;
         private bool _datebaseBackup;
+        /// <summary>
+        /// Empty means the wrapped backup's destination folder is used.
+        /// </summary>
+        private string _backupDestinationPath = "";
         #endregion
 
 
@@ -73,12 +78,23 @@
             set { _examSiteID = value; }
         }
 
+        /// <summary>
+        /// Folder the package is written to, with or without a trailing separator. When it is null
+        /// or empty, the wrapped backup's destination folder is used. It does not change where the
+        /// database backup itself is written.
+        /// </summary>
+        public string BackupDestinationPath
+        {
+            get { return _backupDestinationPath; }
+            set { _backupDestinationPath = value; }
+        }
+
         #endregion
 
         #region Create/Dispose
         /// <summary>
-        /// Leaves the wrapped backup null, so Backup on an object built this way returns false and
-        /// writes no package.
+        /// Leaves the wrapped backup null, so BackupDestinationPath must be set and DatebaseBackup
+        /// left false before Backup is called; otherwise Backup returns false and writes no package.
         /// </summary>
         public TestPaperBackup(int organizerID, int examSiteID, int examPlanID)
             : this(null, organizerID, examSiteID, examPlanID)
@@ -98,9 +114,10 @@
         public bool Backup(out string errorMessage)
         {
             errorMessage = "";
-            // With no wrapped backup the call fails with an empty message, and PackageFullName
-            // stays empty.
-            if (_BackupObject == null) return false;
+            // With no wrapped backup only the test papers can be packed, and only into a folder set
+            // on this object. Otherwise the call fails with an empty message and writes no package.
+            if (_BackupObject == null && (DatebaseBackup || string.IsNullOrEmpty(BackupDestinationPath)))
+                return false;
 
             
             // A failed database backup stops here and passes its own message back, so no package
@@ -109,17 +126,24 @@
                 if (!_BackupObject.Backup(out errorMessage))
                     return false;
            
-            // The wrapped object must be an SqlDBBackup from here on, even when DatebaseBackup is
-            // false, because its destination path and file name are read; otherwise the cast
-            // throws InvalidCastException.
-            if (!Directory.Exists(((SqlDBBackup)_BackupObject).BackupDestinationPath))
-                Directory.CreateDirectory(((SqlDBBackup)_BackupObject).BackupDestinationPath);
+            // The wrapped object must be an SqlDBBackup when no folder is set here or when
+            // DatebaseBackup is true, because its destination path or file name is read;
+            // otherwise the cast throws InvalidCastException.
+            string destinationPath = BackupDestinationPath;
+            if (string.IsNullOrEmpty(destinationPath))
+                destinationPath = ((SqlDBBackup)_BackupObject).BackupDestinationPath;
+            else
+                destinationPath = destinationPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                    + System.IO.Path.DirectorySeparatorChar;
+
+            if (!Directory.Exists(destinationPath))
+                Directory.CreateDirectory(destinationPath);
 
             // The plan's IDs lead the name, so plans backed up in the same second get their own package.
-            string packageFullName = ((SqlDBBackup)_BackupObject).BackupDestinationPath + string.Format("{0}_{1}_{2}_", OrganizerID, ExamSiteID, ExamPlanID) + (DatebaseBackup ? ((SqlDBBackup)_BackupObject).BackupFileName : BackupFileName);
+            string packageFullName = destinationPath + string.Format("{0}_{1}_{2}_", OrganizerID, ExamSiteID, ExamPlanID) + (DatebaseBackup ? ((SqlDBBackup)_BackupObject).BackupFileName : BackupFileName);
             // Swaps the last four characters for .zip, e.g. 1_2_3_TestPaper_x.bak becomes
-            // 1_2_3_TestPaper_x.zip; the folder and name are joined with no separator, so
-            // BackupDestinationPath must end in one.
+            // 1_2_3_TestPaper_x.zip; the folder and name are joined with no separator, so the
+            // wrapped backup's BackupDestinationPath must end in one.
             packageFullName = packageFullName.Substring(0, packageFullName.Length - 4) + ".zip";
             _packageFullName = packageFullName;
 
